When a bot leaves the match while its inventory row is the selected one on the scoreboard, the row disappears and the selection goes with it. A controller player is then left with nothing highlighted and has to get back into the list somehow. The same happens when the plugin turns inactive while a bot row is selected. In both cases the selection should move to the nearest remaining scoreboard row: the one below if there is one, otherwise the one above. If the selected row stays, selection must be left alone, and closing the scoreboard should not trigger any reselection.

Bot rows go away in two situations while the scoreboard is up. Refresh collects the ids that no longer belong in removed, then deactivates and destroys each of those rows. Update calls Clear as soon as Plugin.Active is false. Neither path asks whether the row being dropped is the one the event system has selected. The row is switched off and destroyed at the end of the frame, and the selection is left pointing at an object that no longer takes part in anything. With a mouse that hardly matters, but with a controller the highlight is the only cursor there is.

Take a container whose children are a player strip at index 0, bot A at 1 and bot B at 2, with A selected. If A leaves, the present loop deactivates A and removes its id, and nothing gives the event system a new target. With the change, the slot is read as 1 before the loop; afterwards child 1 is inactive, so the search starts at 2 and selects B. If B is the one selected and leaving, the slot is 2, there is nothing after it, and the search goes back to A at 1. If both leave at once with B selected, child 1 is inactive too and the player strip at 0 gets the selection.

The order of steps matters. The slot has to be read before any row is deactivated, because disabling a selected element may itself disturb what the event system reports. The replacement has to be picked after the whole loop, because several bots can leave in one refresh and choosing inside the loop could land on a row that the next iteration removes. Destroy is deferred to the end of the frame, so the removed rows still occupy their sibling positions when the search runs. The remembered index therefore stays meaningful, and the inactive flag is enough to tell departed rows from live ones.

The simpler alternative is to jump to the first strip in the container whenever a selected row vanishes. That is less code, but it throws a player who is reading the bottom of the list back to the top. Moving to the next row down, then to the nearest one up, is what people expect from a list, and the sibling index already gives the needed order. The search covers every ScoreboardStrip in the container, not just the entries in rows, so a native player strip is a valid target when the last bot goes.

The selection check has to be quiet in the common case. SelectedSlot may return the index of a bot row that is staying while some other bot leaves. KeepSelection returns immediately when the child at that index is still active, so a surviving selection is never set again. If a native strip or something outside the bot rows is selected, the slot is -1 and nothing happens. Using IsChildOf also counts a selected element inside the row, such as an item icon, as belonging to it.

I need the controller's own event system, since a global one could belong to another local player in split screen. Reading the controller's eventSystem field through a Harmony field reference at the moment of use avoids keeping a copy that could go stale. The controller or the event system can be missing, and SelectedSlot then reports -1, so KeepSelection never touches either in that state.

I keep the inactive-plugin handling in Update rather than putting it in Clear. Clear is also the natural teardown routine, and reselecting while the scoreboard is shutting down would fight whatever takes focus next. One case still has to be checked in play: a refresh right after a native rebuild may find native strips that are already queued for destruction but still active, and could choose one of them.

A test should pin down the three layouts above, plus a surviving selected row whose selection is not reissued, and a container with no strips left, where nothing is selected. It should also turn the plugin inactive with a bot row selected and expect a player strip to take over.

@@ -69,6 +69,9 @@
         readonly HashSet<uint> present = new HashSet<uint>();
         readonly List<uint> removed = new List<uint>();
         float nextRefresh;
+        // Read from the controller at each use, so a changed event system is picked up.
+        static readonly AccessTools.FieldRef<ScoreboardController, MPEventSystem> EventSystemOf =
+            AccessTools.FieldRefAccess<ScoreboardController, MPEventSystem>("eventSystem");
 
         internal void NativeRebuilt(ScoreboardController source)
         {
@@ -79,7 +82,13 @@
         }
         void Update()
         {
-            if (!Plugin.Active) { Clear(); return; }
+            if (!Plugin.Active)
+            {
+                var slot = SelectedSlot();
+                Clear();
+                KeepSelection(slot);
+                return;
+            }
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + .25f;
             Refresh(false);
@@ -134,6 +143,8 @@
             // while it is being enumerated.
             foreach (var entry in rows)
                 if (!present.Contains(entry.Key) || !entry.Value) removed.Add(entry.Key);
+            // Read before any row is deactivated, since that can disturb the selection.
+            var slot = removed.Count > 0 ? SelectedSlot() : -1;
             foreach (var id in removed)
             {
                 var strip = rows[id];
@@ -146,6 +157,37 @@
                 }
                 rows.Remove(id);
             }
+            KeepSelection(slot);
+        }
+        /// <summary>
+        /// Sibling index of the bot row that holds the selection, or -1 when none does.
+        /// </summary>
+        int SelectedSlot()
+        {
+            var events = controller ? EventSystemOf(controller) : null;
+            var selected = events ? events.currentSelectedGameObject : null;
+            if (!selected) return -1;
+            foreach (var strip in rows.Values)
+                if (strip && selected.transform.IsChildOf(strip.transform))
+                    return strip.transform.GetSiblingIndex();
+            return -1;
+        }
+        // Removed rows keep their sibling index until the end of the frame, so the search can
+        // start from the old slot: first the rows below it, then the rows above.
+        void KeepSelection(int slot)
+        {
+            if (slot < 0 || controller.container.GetChild(slot).gameObject.activeSelf) return;
+            for (var i = slot + 1; i < controller.container.childCount; i++)
+                if (TrySelect(i)) return;
+            for (var i = slot - 1; i >= 0; i--)
+                if (TrySelect(i)) return;
+        }
+        bool TrySelect(int slot)
+        {
+            var child = controller.container.GetChild(slot).gameObject;
+            if (!child.activeSelf || !child.GetComponent<ScoreboardStrip>()) return false;
+            EventSystemOf(controller).SetSelectedObject(child);
+            return true;
         }
         void Clear()
         {
